Assets queued with Add2Load are always loaded by bare name, with no say in what kind of asset is wanted, although loading one asset directly with LoadSync<T> can ask for a type. A caller that preloads a batch of sprites therefore cannot request sprites and may get another asset kind of the same name.

Let Add2Load<T> take a single name or an array of names, and have LoadSync() load each as the type it was queued with. One name may be queued under several types, each loaded once. Existing untyped Add2Load calls must behave as they do now.

The loader offers two ways to get an asset, and they are not equally expressive. The direct way has a typed form that ends in Load(name, typeof(T)), so the type reaches LoadAsset. The queued way keeps only strings: m_WaitList is a List<string>, Add2Load puts a name in it, and the parameterless LoadSync calls LoadSync(names[i]) for each. By the time the queue is worked off there is nothing to pass but the name.

This matters where one name can stand for more than one kind of asset. In Unity, an image imported as a sprite is the usual case: a request without a type tends to yield the texture, and a request for Sprite yields the sprite. What ResMgr does with a missing type is its own affair and I only infer that it ends up in such a call, but a null type clearly cannot tell it that a sprite is wanted. ImageAnim queues an array called m_SpritesNames, which is exactly the sort of batch where the caller knows the type and has no way to state it.

The obvious workaround is to skip the queue and call the typed LoadSync in a loop. That works, but it gives up what the queue is for: collecting names first, dropping repeats, and loading them at one chosen moment. The gap is in what the queue remembers, so the queue is where I want to close it. Load already takes a type, which means the loading side needs no new ability.

I considered giving the whole loader or the whole LoadSync() call one type. That would be shorter, but a single batch may well mix prefabs, sprites and clips, and one type for all would force a loader per kind. I also considered a second list of types running parallel to m_WaitList, and rejected it because two lists have to be added to, copied and cleared in step. A small private struct, WaitItem, with the name and the type keeps each pair together, and a null type stands for a request that names none.

For the public face I follow the convention the class already has: a type parameter constrained to Object, as on the typed LoadSync. So Add2Load<T> comes in a form for one name and a form for an array, beside the two present untyped ones. All four hand over to private Enqueue methods, so the check for empty names, the check for repeats and the null check on the array each exist in one place.

The repeat check needs a decision. Today the condition is !m_WaitList.Contains(name), so a name goes in once. If I kept comparing names alone, an untyped request for a name would swallow a later request for the same name as a Sprite, and the caller would silently lose the type just asked for. Replacing the earlier type with the later one would be no better, since it changes what the first caller queued. So an entry counts as a repeat only when both name and type match. Among untyped requests that is the same rule as now, because their types are all null.

I compare the two fields in a short loop and do not call Contains on a list of structs. The default equality for a plain struct boxes the values and goes through ValueType.Equals, and adding equality members to a private pair would be more code than the loop. The scan is linear, just as Contains on the string list is.

Take an array holding "a", "a", an empty string, null and "b". Under the present lines the second "a" fails the Contains check, the empty string and null fail IsNullOrEmpty, and the queue ends up as "a", "b". Under the new lines the untyped array form produces (a, null) and (b, null), in the same order, and LoadSync() calls Load with each name and null. A null array still returns early and queues nothing.

Now take the name "icon", wanted as a sprite. At present the best a caller can do is Add2Load("icon"), and LoadSync() then calls LoadSync("icon") with no type. With the new form, Add2Load<Sprite>("icon") stores the name with typeof(Sprite), and LoadSync() calls Load("icon", typeof(Sprite)). If "icon" is queued once untyped and twice as a Sprite, there are two entries, the untyped one first, and each is loaded once.

Loading one name under two types raises the question of holding. Load adds to m_HeldNames only when the asset is not null and the name is not in there yet, so the second successful load of "icon" does not pass that condition. That is the right outcome, because holds go by name and one hold per loader is enough to balance one release. I leave the condition alone and state the rule in a comment above Load, since it becomes easier to run into. Whether ResMgr keeps the two kinds apart under one name is something to check there.

Existing callers should not notice anything. ImageAnim passes an array and ResHolder a single name, both without a type argument. T does not occur in the parameters of the new overloads, so the compiler cannot infer it and those calls keep binding to the untyped methods. LoadSync() still copies the queue and clears it before the first load, so anything queued meanwhile waits for the next call. It also still ignores a load that comes back null, so a wrong type in the queue is as quiet as a wrong name is now.

A test should pin down that a sprite name queued with Add2Load<Sprite> asks ResMgr for a Sprite, that the array form does so for every element, and that an untyped name still goes out with a null type. It should also cover the mixed "icon" case, expecting two load requests and a single hold, and the array with repeats and empty entries, expecting two requests in order. The class summary and the summary of LoadSync() both speak of names only, so they need to mention the type as well.

@@ -4,16 +4,26 @@
 namespace Ixberex
 {
     /// <summary>
-    /// A handle on a set of assets: Add2Load queues names and LoadSync() loads them, LoadSync(name)
+    /// A handle on a set of assets: Add2Load queues names, each with a type if one is asked for,
+    /// and LoadSync() loads them as they were queued, while LoadSync(name)
     /// loads one at once. The loader holds what it loaded (in ResMgr) until Recycle2Cache, which
     /// lets the assets go and returns the loader for reuse.
     /// </summary>
     public class ResLoader
     {
+        /// <summary>
+        /// A queued request. The type is null when none was asked for.
+        /// </summary>
+        private struct WaitItem
+        {
+            public string name;
+            public System.Type type;
+        }
+
         private static Stack<ResLoader> m_Cache = new Stack<ResLoader>();
 
         private string m_Name;
-        private List<string> m_WaitList = new List<string>();
+        private List<WaitItem> m_WaitList = new List<WaitItem>();
         private List<string> m_HeldNames = new List<string>();
 
         private ResLoader()
@@ -37,15 +47,52 @@
             return loader;
         }
 
+        /// <summary>
+        /// Queues a name without asking for a type.
+        /// </summary>
         public void Add2Load(string name)
         {
-            if (!string.IsNullOrEmpty(name) && !m_WaitList.Contains(name))
-            {
-                m_WaitList.Add(name);
-            }
+            Enqueue(name, null);
+        }
+
+        /// <summary>
+        /// Queues a name to be loaded as a T. A name can be queued under several types.
+        /// </summary>
+        public void Add2Load<T>(string name) where T : Object
+        {
+            Enqueue(name, typeof(T));
         }
 
         public void Add2Load(string[] names)
+        {
+            Enqueue(names, null);
+        }
+
+        /// <summary>
+        /// Queues every name of the array to be loaded as a T.
+        /// </summary>
+        public void Add2Load<T>(string[] names) where T : Object
+        {
+            Enqueue(names, typeof(T));
+        }
+
+        private void Enqueue(string name, System.Type type)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+            for (int i = 0; i < m_WaitList.Count; ++i)
+            {
+                if (m_WaitList[i].name == name && m_WaitList[i].type == type)
+                {
+                    return;
+                }
+            }
+            m_WaitList.Add(new WaitItem { name = name, type = type });
+        }
+
+        private void Enqueue(string[] names, System.Type type)
         {
             if (names == null)
             {
@@ -53,20 +100,20 @@
             }
             for (int i = 0; i < names.Length; ++i)
             {
-                Add2Load(names[i]);
+                Enqueue(names[i], type);
             }
         }
 
         /// <summary>
-        /// Loads every queued name.
+        /// Loads every queued name, each as the type it was queued with.
         /// </summary>
         public void LoadSync()
         {
-            List<string> names = new List<string>(m_WaitList);
+            List<WaitItem> items = new List<WaitItem>(m_WaitList);
             m_WaitList.Clear();
-            for (int i = 0; i < names.Count; ++i)
+            for (int i = 0; i < items.Count; ++i)
             {
-                LoadSync(names[i]);
+                Load(items[i].name, items[i].type);
             }
         }
 
@@ -83,6 +130,10 @@
             return Load(name, typeof(T)) as T;
         }
 
+        /// <summary>
+        /// Loads the asset, as the given type unless that is null. Holds go by name, so a name
+        /// loaded under several types is held once.
+        /// </summary>
         private Object Load(string name, System.Type type)
         {
             Object asset = TMonoSingleton<ResMgr>.S.LoadAsset(name, type);
